ToObject mixes reading the bytes with patching up the loaded container, and does both longhand: it copies the input into a second buffer and moves samples across one by one. Make it shorter and separate the two concerns, so the defaulting rules are easy to find. Loaded results must stay identical.

Today ToObject creates an empty MemoryStream, writes arrBytes into it and seeks back to the start before deserializing. That is a manual way of getting a readable stream over bytes we already hold. After that the same method patches the result: an empty checkpointArray when it is null, and a recordingArray built by a counting loop over recording. Nearly every line of that second half repeats the container prefix, although it only concerns the container's own state.

I wrap the bytes directly in the stream, let List.ToArray do the copy, and move the defaults into a private instance method called FillDefaults. An instance method suits this better than another static helper because the fields can then be named without a prefix. Adding a method should not affect the serialized form, since BinaryFormatter records fields. Both the binder assignment and the Deserialize call stay as they are.

The edge cases need some care. I pass arrBytes with offset 0 and arrBytes.Length rather than using the one-argument constructor: with a null array the present code fails with a NullReferenceException on arrBytes.Length, and the short constructor would turn that into an ArgumentNullException. If the cast yields null, the present code throws a NullReferenceException at container.checkpointArray; calling an instance method on null throws the same type. The stream now shares the caller's array instead of copying it, which is fine because deserializing only reads from it. The Count check has to stay, because calling ToArray unconditionally would replace a stored recordingArray with an empty one whenever there are no samples.

For a container with three samples and a null checkpointArray, both versions return a recordingArray of length 3 in list order and a checkpointArray of length 0. For one with no samples and a null recordingArray, both leave recordingArray null. A round-trip test should pin down those two cases, plus a container with an empty recording list but a filled recordingArray, which must come back with that array's contents intact.

@@ -74,26 +74,25 @@
 
 	public static RecordingContainerBinary ToObject(byte[] arrBytes)
 	{
-		MemoryStream memoryStream = new MemoryStream();
+		MemoryStream memoryStream = new MemoryStream(arrBytes, 0, arrBytes.Length);
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		binaryFormatter.Binder = new RecordingBinder();
-		memoryStream.Write(arrBytes, 0, arrBytes.Length);
-		memoryStream.Seek(0L, SeekOrigin.Begin);
 		RecordingContainerBinary container = binaryFormatter.Deserialize(memoryStream) as RecordingContainerBinary;
-		if (container.checkpointArray == null)
+		container.FillDefaults();
+		return container;
+	}
+
+	private void FillDefaults()
+	{
+		if (checkpointArray == null)
 		{
-			container.checkpointArray = new CheckpointObject[0];
+			checkpointArray = new CheckpointObject[0];
 		}
 		// With no samples, recordingArray keeps whatever value was deserialized, which may be
 		// null.
-		if (container.recording.Count > 0)
+		if (recording.Count > 0)
 		{
-			container.recordingArray = new RecordObjectBinary[container.recording.Count];
-			for (int i = 0; i < container.recording.Count; i++)
-			{
-				container.recordingArray[i] = container.recording[i];
-			}
+			recordingArray = recording.ToArray();
 		}
-		return container;
 	}
 }
